Custom frame rates only become exact fractions for a handful of common values. High-rate material at 47.952, 119.88 or 239.76 fps gets an approximation in thousandths instead of the true broadcast rate, and plain rates such as 48 or 120 end up as bulky fractions. Custom settings should give exact rates for those three broadcast values, and the simplest equivalent fraction for every rate that has no exact mapping.

The custom rate arrives as a double and has to become a numerator and denominator. Rates with their own check get a proper pair, as 30 does with its denominator of 1. Anything that matches no check falls to the last two assignments, which multiply by 1000, truncate, and always use 1000 as the denominator. That is fine for an odd value somebody invents, but 47.952, 119.88 and 239.76 are not odd values. They are the decimal labels of 48000/1001, 120000/1001 and 240000/1001, just as 29.97 is the label of 30000/1001.

Take 119.88. Under the present lines it comes out as 119880/1000 at best, and because the cast truncates, a product landing just below the whole number would give 119879. The real rate is 120000/1001, about 119.88012. The gap is roughly one part in a million, so it takes hours to amount to a frame, but the pair is still not the rate the user means, and anything comparing it with a source's own fraction sees two different rates. With its own check, 119.88 gives 120000/1001 directly. A plain 48 gives 48000/1000 today, which is correct in value but needlessly large; reduced, it is 48/1.

I add explicit checks for the three fractional rates, because no amount of reducing turns 119880/1000 into 120000/1001: the label itself is rounded, so the intended fraction has to be known. For whole rates I do not want another row of checks for 48, 100, 120 and so on. Dividing both parts by their greatest common divisor covers all of them, and rates like 12.5 as well, which becomes 25/2. The class already has GCD for uint values, so nothing new is needed for that. The new checks go just ahead of the fallback, after the existing ones, so any rate that matches today still matches first.

The division is safe because one argument to GCD is always 1000, so the divisor is never 0; even a rate of 0 yields 0/1. I keep the truncation to thousandths as it is: 14.9999 still gives 14999/1000, since those two share no factor. Reduction leaves the quotient unchanged, so code dividing one part by the other gets the same rate. EngineTimelineManager reads the numerator from the option, so it will now receive smaller parts for such rates; that should be harmless as long as it uses the two parts together, which is worth checking. The remark beside the custom rate that contrasts 30000/1001 with 29970/1000 also needs adjusting, because the fallback form of 29.97 would now be 2997/100.

A test should pin the pairs, not just the quotient: 47.952, 119.88 and 239.76 to their 1001 fractions, 48 to 48/1, 12.5 to 25/2, 14.9999 to 14999/1000, and 30 still to 30/1. It should also confirm that 48 and 47.952 stay apart, since that depends on the tolerance inside DoubleUtilities.AreVeryClose, which is probably far tighter than their 0.048 difference.

@@ -147,7 +147,7 @@
                 this.timeline.height = (uint)(timeline.width * aspect);
 
                 // The custom rate is turned into a rational pair, so a typed 29.97 becomes
-                // 30000/1001 instead of 29970/1000.
+                // 30000/1001 instead of 2997/100.
                 double frame = configuration.CustomSettings.CustomFrameRate;
                 uint fNumerator = 0;
                 uint fDenominator = 0;
@@ -240,10 +240,33 @@
                 frameRateDenominator = 1;
                 return;
             }
-            // Any other rate is kept to thousandths and truncated without reduction, e.g. 12.5
-            // gives 12500/1000 and 14.9999 gives 14999/1000.
-            frameRateNumerator = (uint)(frameRate * 1000);
-            frameRateDenominator = 1000;
+            // 47.952, 119.88 and 239.76 are the high frame rate labels for 48000/1001,
+            // 120000/1001 and 240000/1001.
+            if (DoubleUtilities.AreVeryClose(47.952, frameRate))
+            {
+                frameRateNumerator = 48000;
+                frameRateDenominator = 1001;
+                return;
+            }
+            if (DoubleUtilities.AreVeryClose(119.88, frameRate))
+            {
+                frameRateNumerator = 120000;
+                frameRateDenominator = 1001;
+                return;
+            }
+            if (DoubleUtilities.AreVeryClose(239.76, frameRate))
+            {
+                frameRateNumerator = 240000;
+                frameRateDenominator = 1001;
+                return;
+            }
+            // Any other rate is truncated to thousandths and reduced to lowest terms, e.g. 48
+            // gives 48/1, 12.5 gives 25/2 and 14.9999 gives 14999/1000. The divisor is never 0,
+            // because one argument of GCD is always 1000.
+            uint thousandths = (uint)(frameRate * 1000);
+            uint divisor = GCD(thousandths, 1000);
+            frameRateNumerator = thousandths / divisor;
+            frameRateDenominator = 1000 / divisor;
         }
 
         #region 根据视频文件获值
